When part of the southern slot screen fails to load, nothing in the build code says which asset is missing, and the build carries on. Without the slot model the player is still sent into the scene, the back button does nothing, and the auto button throws.

Please log every failed load with its asset and bundle. If the game panel or slot model is missing, don't set the game kind, load history, enter the scene or open the welcome dialog. Clear the loading overlay, tell the player, and let the back button close the screen. The auto button should do nothing without a slot. A successful load must behave as it does now.

BuildUI pulls in its prefabs one at a time, and after each load it takes the holder's Obj through an "as GameObject" cast. When the cast gives null, the setup for that piece is skipped and the coroutine moves on. That is the whole of the error handling in these places. Nothing here says which asset was missing, or from which bundle, so whoever looks into a half-built screen has to work backwards from what is absent.

The silence matters most for the slot model. If Item_SouthSlot gives nothing, mModel_Slot is null and no slot component is attached. The wait loop tests Slot for null first, so it ends at once, and the overlay is hidden. The code then sets the player's game kind and goes on to the history load and the scene-entry message. The player has entered a game that is not there.

Getting out again is no better. The back button on the exit panel is wired to Button_Quit, which only acts when mSlot is not null. Without a slot, pressing it has no effect at all and gives no feedback. The one control meant for leaving is dead in exactly the situation where the player most wants to leave.

Button_Auto has a related flaw. It reads mSlot.IsOpenAuto in its first test and checks mSlot for null only in the second. The second check shows that somebody expected a missing slot, but it comes too late to help. With mSlot null, the present lines throw a NullReferenceException on the first test. With the new lines the first test is true because of the null, and the method returns without opening anything. With a slot whose IsOpenAuto is true and IsAuto is true, both versions set IsAuto to false.

A missing game panel is a different case. The present code still loads the slot model afterwards, although the slot component writes its figures into the panel's widgets, such as Credit and Cycle. The setup of the slot probably touches panel labels as well, so it probably throws inside the coroutine before the overlay is ever hidden. I therefore load the model only when mPanel_Slot is there. Loading it and then ignoring it would leave an object that was never attached to a bone, which is worse than not asking for it.

For reporting, I want one small method that takes the holder, the bundle and the asset name, and returns the GameObject or null. All four loads need the same check, and the names are already at hand where each load is made. It separates two causes: the load gave nothing, or it gave something that is not a GameObject. Today the cast turns both into the same null, yet one points at a missing asset and the other at a wrongly built bundle.

Take Item_SouthSlot as an example, with Obj null after the load. The present lines produce a null mModel_Slot and no word about it. The new lines produce the same null plus an error saying that Item_SouthSlot cannot be loaded, followed by the bundle string and "nothing was loaded". If Obj held a Texture2D instead, the ending would be "got a Texture2D instead of a GameObject". When Obj is a proper GameObject, the method hands it back and logs nothing.

Not every part deserves to stop the build. Without the item bar or the exit panel there is still a slot to play, and the present code carries on in those cases. I keep that and only add the log entry. The game panel and the slot model are the ones the game cannot do without. Since the model is not loaded without the panel, a single test on mModel_Slot covers both.

That test belongs directly after HideLoading and before the game kind is set. There the overlay is already gone by the normal route, so the failure branch needs no second call for it, and nothing that marks the player as being in the game has happened yet. The branch disposes the holder, because leaving early would otherwise skip the disposal at the end of the coroutine. It then reports the failure and breaks off, so the history load, the scene-entry message and the welcome dialog are never reached.

For the way out, I considered letting Button_Quit close the screen whenever mSlot is null. That is too broad, because mSlot is also null while a healthy screen is still loading, and a quit in that window would close it under a running coroutine. Closing the screen straight from BuildUI is tempting too, but the manager may still be finishing the open when the coroutine ends. Choosing the handler when the exit panel is wired avoids both. At that point the model load is behind us, so mModel_Slot already says which handler is right, and Button_Quit keeps its present meaning.

The back button of a failed screen then calls GameInfo.UIMgr.CloseUI with eUI.SouthSlot, the key the rest of the program already uses to find this screen. It cannot go through DoQuit, since there is no slot to ask. What DoQuit does beyond closing still has to be checked, in particular whether it brings the lobby back or tells the server that the table is free. If it does, the failure handler may need the same step.

Some corners remain. If the exit panel fails together with the slot, there is no back button to wire, and the player gets the message and a cleared overlay but no button from here. If something closes the screen while the slot is still initialising, mModel_Slot is probably null by the time the loop ends, and the build then stops at the same test. The message would be slightly off in that case, but stopping is better than entering a scene for a closed screen. I also leave the wait itself without a time limit, because I have no sound figure for how long a slow device may take.

The player's message uses the bubble messages, in the same yellow and with the same 1f as the refusals to quit. I know of no text id for a failed load, and borrowing an unrelated one would mislead, so the wording is a literal in Traditional Chinese. It asks the player to go back and try again. Moving it into the text table later is a small follow-up. The accompanying log entry gives the GameType and says whether the panel or the model was missing.

A test should drive BuildUI with a loader that can withhold one asset at a time. With Item_SouthSlot withheld, it should see one error naming that asset, no scene-entry message, no welcome dialog, and a back button that closes the screen. With Panel_SouthSlot withheld, Item_SouthSlot should never be requested and the overlay should still be hidden. With Panel_ItemBar or Panel_SlotExit withheld, the game should start as before, with an error logged. With everything present, nothing should be logged, and Button_Quit should remain the handler on the back button.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// vValue must be an rUI_SlotData. It is cast through object at each use, so any other type
-    /// throws an InvalidCastException. The four loads run one after another, and each waits for the
-    /// previous one to finish.
+    /// throws an InvalidCastException. The loads run one after another, and each waits for the
+    /// previous one to finish. The slot model is loaded only when the game panel is there. Without
+    /// the slot model the build stops before the scene is entered, and the player is told so.
     /// </summary>
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
@@ -154,9 +155,9 @@
             // 機台 rcc
             zBundle = Const_Common.GetGameBundle(((rUI_SlotData)(object)vValue).GameType, eBundleKind.None);
             yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundle, "Panel_SouthSlot", vObject));
-            // The "as" cast gives null when the load produced nothing, and then the whole widget
+            // TakeLoaded gives null when the load produced no GameObject, and then the whole widget
             // setup for this panel is skipped.
-            mPanel_Slot = vObject.Obj as GameObject;
+            mPanel_Slot = TakeLoaded(vObject, zBundle, "Panel_SouthSlot");
             if (mPanel_Slot != null)
             {
                 AddToBone(mPanel_Slot, "", eBone.Orginal);
@@ -224,7 +225,7 @@
             // The item bar comes from the lobby bundle, not the game bundle, so it is shared with
             // other games.
             yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundle, "Panel_ItemBar", vObject)); ;
-            mPanel_ItemBar = vObject.Obj as GameObject;
+            mPanel_ItemBar = TakeLoaded(vObject, zBundle, "Panel_ItemBar");
             if (mPanel_ItemBar != null)
             {
                 AddToBone(mPanel_ItemBar, "", eBone.Orginal);
@@ -238,9 +239,14 @@
             }
 
             // Symbol rcc
-            zBundle = Const_Common.GetGameBundle(((rUI_SlotData)(object)vValue).GameType, eBundleKind.Items);
-            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundle, "Item_SouthSlot", vObject));
-            mModel_Slot = vObject.Obj as GameObject;
+            // The slot writes into the widgets of the game panel, so its model is loaded only when
+            // the panel is there. Otherwise mModel_Slot stays null.
+            if (mPanel_Slot != null)
+            {
+                zBundle = Const_Common.GetGameBundle(((rUI_SlotData)(object)vValue).GameType, eBundleKind.Items);
+                yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundle, "Item_SouthSlot", vObject));
+                mModel_Slot = TakeLoaded(vObject, zBundle, "Item_SouthSlot");
+            }
             if (mModel_Slot != null)
             {
                 AddToBone(mModel_Slot, "", eBone.Common);
@@ -275,12 +281,21 @@
             // 退出
             zBundle = Const_Common.GetLobbyBundle(eBundleKind.None);
             yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundle, "Panel_SlotExit", vObject));
-            GameObject wModel_Exit = vObject.Obj as GameObject;
+            GameObject wModel_Exit = TakeLoaded(vObject, zBundle, "Panel_SlotExit");
             if (wModel_Exit != null)
             {
                 AddToBone(wModel_Exit, "", eBone.Orginal);
                 wModel_Exit.transform.localPosition = new Vector3(460f, 275f);
-                OnUIClick("Panel_SlotExit/Button_Back", Button_Quit);
+                // Button_Quit needs a slot, so a screen without one gets a handler that only
+                // closes it.
+                if (mModel_Slot != null)
+                {
+                    OnUIClick("Panel_SlotExit/Button_Back", Button_Quit);
+                }
+                else
+                {
+                    OnUIClick("Panel_SlotExit/Button_Back", Button_LeaveFailed);
+                }
             }
 
             // This runs after every load, so each area's activeSelf state is final when the
@@ -295,6 +310,13 @@
                 yield return new WaitForEndOfFrame();
             }
             mUIMgr.HideLoading(mShell);
+            // Without the slot model there is no game to enter, so the build stops here.
+            if (mModel_Slot == null)
+            {
+                vObject.Dispose();
+                ShowLoadFailed();
+                yield break;
+            }
             // The game kind is set after the wait, ahead of the history load and the scene-entry
             // message.
             GameInfo.RoleMgr.GameKind = ((rUI_SlotData)(object)vValue).GameType;
@@ -354,16 +376,16 @@
     }
 
     /// <summary>
-    /// Acts only when the slot allows auto play. A press while auto play is running turns it off,
-    /// and otherwise the auto-play dialog opens.
+    /// Acts only when the slot exists and allows auto play. A press while auto play is running
+    /// turns it off, and otherwise the auto-play dialog opens.
     /// </summary>
     private void Button_Auto(object vObject)
     {
-        if(mSlot.IsOpenAuto==false)
+        if (mSlot == null || mSlot.IsOpenAuto == false)
         {
             return;
         }
-        if (mSlot != null&&mSlot.IsAuto)
+        if (mSlot.IsAuto)
         {
             mSlot.IsAuto = false;
         }
@@ -383,6 +405,45 @@
         {
             mSlot.DoQuit();
         }
+    }
+
+    /// <summary>
+    /// Back button of a screen whose slot never loaded. There is no slot to ask, so the screen is
+    /// closed directly.
+    /// </summary>
+    private void Button_LeaveFailed(object vObject)
+    {
+        GameInfo.UIMgr.CloseUI(eUI.SouthSlot);
+    }
+
+    /// <summary>
+    /// Gives the GameObject of the load that has just finished. If there is none, it logs the
+    /// asset, the bundle and the cause, and gives null.
+    /// </summary>
+    private GameObject TakeLoaded(TResObject vObject, string vBundle, string vAsset)
+    {
+        GameObject zLoaded = vObject.Obj as GameObject;
+        if (zLoaded == null)
+        {
+            string zCause = "nothing was loaded";
+            if (vObject.Obj != null)
+            {
+                zCause = "got a " + vObject.Obj.GetType().Name + " instead of a GameObject";
+            }
+            Debug.LogError("TUI_SouthSlot: cannot load " + vAsset + " from bundle " + vBundle + ": " + zCause);
+        }
+        return zLoaded;
+    }
+
+    /// <summary>
+    /// Reports a build that ended without a slot, in the log and to the player.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        string zMissing = mPanel_Slot == null ? "game panel" : "slot model";
+        Debug.LogError("TUI_SouthSlot: game " + GameType + " is not entered, the " + zMissing + " is missing");
+        // 機台載入失敗，不進入場景
+        GameInfo.BubbleMsgMgr.AddMsg("機台載入失敗，請返回後再試", "[FFFF00]", 1f);
     }
 
     /// <summary>
